An arrow that has hit something or left the arena is still processed on later updates. It can go back to the pool a second time, or disturb another arrow that has since reused its object. Also, when one arrow of a volley hits a unit, the arrows after it lose that update's movement and hit tests. An arrow should be over once it is finished, and every arrow still flying should get its full step on each update. One death must count as one kill, even when several arrows reach the same target together.

UpdateArrow walks m_pArrowObjList by index, and finished arrows stay in that list. The comment on the arena box says so directly: an arrow at x 31.5 is pooled and marked inactive but stays listed. The loop then goes straight to the box test for every entry, without looking at m_isActive. The flag is read only to skip unit hits after a map object took the arrow, and that is too late to keep a finished entry out of the work before it.

Take that arrow at x 31.5. On the first call, 31.0f < 31.5 holds and it is pooled. If its transform has not moved by the next call, the same comparison holds again and the same object is pooled a second time. A pool holding one object twice can probably hand it to two arrows at once. With the flag checked first, the second call sees m_isActive false and leaves the object alone.

The other form is worse. Suppose the pooled object is taken out again for a new arrow and now sits at x 10, y 10. The old entry still points at it, passes the box test, and is processed as if it were flying, so it writes its own stale position into a transform that belongs to someone else. It can also meet map objects again. Checking the flag before anything touches m_pArrowObj closes both cases.

The second fault is at the end of a unit hit. The present code returns there, and its own comment admits that arrows later in the list are neither moved nor tested until the next call. In a two-arrow volley where arrow 0 hits, arrow 1 gets nothing for that fDeldu and its net position stays one step behind for the rest of its flight. Its drawn flight is tweened separately, so what the player sees and what is tested drift apart. A break leaves only the search for a target, and arrow 1 then takes its step in the same call.

Turning the return into a break means control now reaches the line that puts the tweened position back. For an arrow that has just hit a unit, the object is already in the pool, and today nothing writes to it after the hit. I want to keep that, so the position is restored only when m_isActive is still true. Every branch of a unit hit ends in DestroyArrow, directly or through UnitAttack, which clears the flag, so the flag is a sound test there.

Letting the rest of the volley continue brings up the kill credit. The target search skips units with m_isDie set, but I have not confirmed that the flag is set in the same moment the hp runs out. If it is set later, a target with 10 hp struck by two arrows of power 20 in one call would pass pTarget.GetHp () <= 0 twice, and m_iKillCount and m_iDeathCount would both go up by two. The present lines carry the same risk across two calls.

So I note whether the target had hp before the arrow is resolved, and give credit only when it did and no longer does. In that example the first arrow sees 10 hp before and none after, and counts. The second sees none before, and does not. The kill message and the scoreboard refresh sit under the same condition, so they also happen once per death. I leave the choice of target alone, because letting arrows fly through a unit with no hp would be a separate rule change.

I considered removing finished entries from the list instead. That would need a backward loop or index corrections, and it would change what anyone reading m_pArrowObjList or GetArrowObjList finds there. Keeping the entries and respecting the flag is the smaller and more compatible fix. I also considered making DestroyArrow ignore inactive arrows, but I know of a test that calls UnitAttack with a hand-built ArrowObj that never sets m_isActive. Such a guard would stop that arrow from ever being pooled, so the check belongs in UpdateArrow.

The comments have to follow. The notes on m_isActive, on UpdateArrow and at the top of the class all describe every listed arrow being stepped, or the flag having a single use, and neither remains true.

Tests should pin three things. An arrow past the box goes back to the pool once over two calls, and its object is left untouched afterwards even if it has been reused. In a volley whose first arrow hits a unit, the second arrow's m_kNetPos still advances in that same call. Two arrows that reach a weak target together raise the kill and death counts by one each.

@@ -2,10 +2,11 @@
  * Spawns, moves and resolves one unit's arrow volley. The constructor copies a type's stats from
  * ArrowManager. LaunchArrow, or ReflectionLaunchArrow for a bounced arrow, pops pooled objects
  * into m_pArrowObjList, styles them with SetArrow and starts an iTween move for the drawn flight.
- * UpdateArrow is then called repeatedly: it advances each arrow's separate net position and tests
- * it against map objects and other units. Hits go through UnitAttack or straight to DestroyArrow,
- * which returns the object to the pool and plays a hit effect. Each launch clears the list, so
- * only the latest volley is tracked.
+ * UpdateArrow is then called repeatedly: it advances the separate net position of every arrow
+ * still in flight and tests it against map objects and other units. Hits go through UnitAttack or
+ * straight to DestroyArrow, which returns the object to the pool and plays a hit effect. A
+ * finished arrow stays in the list but is not touched again. Each launch clears the list, so only
+ * the latest volley is tracked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,10 @@
 		/// </summary>
 		public Vector3 m_kNetPos;
 		/// <summary>
-		/// Cleared when the arrow leaves the arena box or DestroyArrow pools it; UpdateArrow reads
-		/// it to skip unit hits after a map object took the arrow.
+		/// Cleared when the arrow leaves the arena box or DestroyArrow pools it. From then on
+		/// m_pArrowObj may already belong to another arrow, so UpdateArrow skips the entry and
+		/// no longer reads or moves the object. Within one step it also tells UpdateArrow that a
+		/// map object or a unit took the arrow.
 		/// </summary>
 		public bool m_isActive;
 	};
@@ -351,15 +354,23 @@
 
 
 	/// <summary>
-	/// Steps each listed arrow once by fDeldu. The net position is written into the transform for
-	/// the object and unit tests and undone at the end, so iTween keeps driving what is drawn.
+	/// Steps each arrow still in flight once by fDeldu, also when another arrow of the volley hits
+	/// a unit in the same call. The net position is written into the transform for the object and
+	/// unit tests and undone at the end if the arrow flies on, so iTween keeps driving what is
+	/// drawn.
 	/// </summary>
 	public void UpdateArrow(Unit pUnit, float fDeldu)
 	{
 		for(int i = 0; i < m_pArrowObjList.Count; i++)
 		{
+			// A finished arrow's object is back in the pool and may be flying for someone else.
+			if (!m_pArrowObjList[i].m_isActive)
+			{
+				continue;
+			}
+
 			// Arena box on the tweened position: x from -4 to 31 and y from 0 to 26; an arrow at x
-			// 31.5 is pooled and marked inactive but stays in the list.
+			// 31.5 is pooled and marked inactive. It stays in the list, but later calls skip it.
 			if(31.0f < m_pArrowObjList[i].m_pArrowObj.transform.localPosition.x ||
 			   -4.0f > m_pArrowObjList[i].m_pArrowObj.transform.localPosition.x ||
 			   26.0f < m_pArrowObjList[i].m_pArrowObj.transform.localPosition.y ||
@@ -419,6 +430,10 @@
 					   GetComponent<Collider2D>().OverlapPoint(pTarget.m_kStartNetPos) &&
 					   !pTarget.m_isDie)
 					{
+						// Read before the arrow is resolved, so that only the arrow that takes the
+						// last hp is credited with the kill.
+						bool isAlive = pTarget.GetHp () > 0;
+
 						if(pUnit.m_pUser.m_isCom)
 						{
 							int[] emoticon = {7, 4, 8, 9};
@@ -460,18 +475,26 @@
 							UnitAttack(m_pArrowObjList[i], (AUnit)pTarget);
 						}
 						// Runs after every branch; the kill and the death are credited to m_pUnit,
-						// the arrow's owner, and the target.
-						if (pTarget.GetHp () <= 0) {
+						// the arrow's owner, and the target. A target that had no hp left before
+						// this arrow is not credited again, so two arrows that arrive together
+						// count as one kill.
+						if (isAlive && pTarget.GetHp () <= 0) {
 							m_pUnit.m_pGameScene.ShowArrowKillMessage (m_pUnit.m_pUser.m_strName, pTarget.m_pUser.m_strName);
 							m_pUnit.m_iKillCount++;
 							((AUnit)pTarget).m_iDeathCount++;
 							m_pUnit.m_pGameScene.UpdateKillDeathCount ();
 						}
-						// Returning ends the whole call, so arrows later in the list are not moved
-						// or tested until the next call.
-						return;
-					}
-				}
+						// This arrow is spent and tests no further unit; arrows later in the list
+						// still take their step in this call.
+						break;
+					}
+				}
+			}
+
+			// An arrow that a unit stopped is back in the pool, so its transform is left alone.
+			if (!m_pArrowObjList[i].m_isActive)
+			{
+				continue;
 			}
 
 			// Restores the tweened position; m_kNetPos keeps the simulated path for the next step.
